Every poll of the climate detail screen pushes a fresh data set through the data handler, and each time the visible rows are walked several separate times: once to find the default location, again to correct the selected key value, once per page by index while the pager is refilled, and once more on the UI thread to build the list handed to location listeners. The timestamp lookup also runs on the UI thread. With many locations and a short poll interval this is wasted work, much of it on the UI thread. The rows should be read once per update, with as little as possible left for the UI thread. Nothing visible should change.

The data handler in the detail fragment is the hot path here. Once the first result arrives it starts the controller's data poll, so the handler runs on every poll tick for as long as the screen is resumed, not just once. Each run rebuilds the pager from scratch, so anything wasteful in it is paid again and again.

Today the handler reads the visible rows of the incoming data set in four separate ways. On the calling thread it takes `VisibleRows.FirstOrDefault` for the default location, and when `count > 0` it walks `VisibleRows` again with `First` to get the cell count for the selected index correction. Inside the block posted to the UI thread, it loops `i` from 0 to `RowCount` and calls `VisibleRow(i)` for every page. Then, if anyone listens to `OnLocationsLoaded`, it projects `VisibleRows` once more with `Select` and `ToList`. A property named that way probably filters the underlying rows each time it is read, and `VisibleRow(i)` by index probably has to do the same, so the per-index loop may well be quadratic in the number of locations. Even in the best case the same rows are enumerated three or four times per tick, and two of those passes, the per-index loop and the projection, run on the UI thread while it is also swapping the pager adapter and faking a drag.

Two smaller costs go along with this. When `ClimateTableData` is null, the handler allocates an empty `ClimateDataSet` just to call `FirstOrDefault` on it. And `SetLastUpdatedText(mController.GetLastUpdatedTimestamp())` asks the controller on the UI thread. That call probably goes through the cache manager, so it does not belong on the UI thread either.

My fix is to take one snapshot. A small private helper walks `VisibleRows` once, casts each row to `ClimateRowData` (the same cast the pager loop and the projection already make), and returns a list sized up front from `RowCount`. A null data set gives back an empty list. That list then serves all four readers. Its first element is the default location. The cell count for the correction comes from that same first row. The pager loop indexes into the list instead of calling `VisibleRow(i)`. The listeners get the list itself instead of a second projection. The timestamp is read once, on the calling thread, right after the default location is chosen, and the UI block only formats it.

I thought about a bigger change: skip the pager rebuild when the location set has not changed. The handler's own code argues against it. The pages are bound to their row objects when they are created, and nothing in this handler could update an existing page with new values. Skipping the rebuild would therefore freeze the displayed data, which is exactly what polling is meant to prevent. The `ClearAll` call is also marked as protection against left-over fragments, so I keep the adapter reset, the adapter reassignment and the fake drag exactly as they are. The saving comes only from reading the data less often.

I also keep the location matching on the UI thread, even though it would be easy to move it off. The current code compares each row against `CurrentLocationId` while it runs on the UI thread. If the user swipes between the post and its execution, `HandlePageSelected` has already updated the id, and the rebuild keeps the page the user just chose. Matching on the data thread would use an older id. So the UI block reads `CurrentLocationId` once into a local and compares strings over the list. That costs almost nothing next to the enumeration it replaces. It also still lets the last matching row win, as the current loop does, since the loop does not break.

The loop bound needs care. Today the pager loop runs to `RowCount` but fetches by visible index. The two can only be meant to agree. If `RowCount` ever exceeded the number of visible rows, the current code would ask `VisibleRow` for a row that does not exist. I bound `count` by the smaller of `RowCount` and the snapshot length. When they agree, which is presumably always, behaviour is identical. If they ever differed, the pager would show the visible rows it has instead of indexing past them. The correction block still runs only when `count > 0`, and `count > 0` now guarantees the snapshot is non-empty, so reading the cell count from `defaultLocation`, which at that point is the first snapshot row, is safe.

The types stay as they are. `defaultLocation` remains an `IKeyValuesRowData`, because the sub title call reads `LocationFullParentName` through it and the loop still assigns a `ClimateRowData` to it. The listeners get a `List<ClimateRowData>`, as the delegate requires. Handing them the snapshot instead of a fresh copy is safe because the fragment no longer touches the list once the pager has been filled. The right menu fragment is one such subscriber and only binds to it. The default location, the position passed to `SetCurrentItem`, the sub title and the progress bar handling all stay as they are.

Here is an example. Three visible locations A, B and C, with `CurrentLocationId` set to B. Today the handler reads `VisibleRows` for the default location (A), again for the cell count, calls `VisibleRow(0)`, `VisibleRow(1)` and `VisibleRow(2)` on the UI thread, and, when the right menu is listening, projects `VisibleRows` a third time into a new list. The result is pager items A, B, C, current page 1, sub title from B, and listeners receive [A, B, C]. After the change there is one enumeration into [A, B, C] off the UI thread. The UI thread fills the adapter from that list, matches B at index 1 and hands the same [A, B, C] to the listeners. The pager, the current page, the sub title and the listener contents are the same.

The null case should also be checked. With `ClimateTableData` null, today `count` is 0, an empty data set is allocated, `defaultLocation` is null, no correction happens, the pager is cleared and listeners get an empty list. After the change the helper returns an empty list without allocating a data set, `count` stays 0, `defaultLocation` is null, the pager is cleared the same way and listeners get that empty list. The error-dialog branch and the refresh flag handling above it do not change.

A test should pin down the observable results, not the timing. For a data set with several visible rows and a preset location id, the adapter should end up with the same rows in the same order, the pager should select the index of the matching row, and an out-of-range `SelectedKeyValuePosition` should be clamped to the first row's cell count minus one. `OnLocationsLoaded` should receive a list equal to the visible rows. With a null data set the listener should receive an empty list and the pager should be empty. It would also be worth checking that a swipe which changes `CurrentLocationId` between the data event and the UI block still keeps the swiped-to page selected.

`System.Linq` stays imported, even though the file no longer uses it, because removing imports is not part of this. The new helper goes with the other private methods, next to `LoadClimateData`. Its doc comment says it accepts null and never returns null, since the handler relies on both.

@@ -451,27 +451,30 @@
       }
 
       int defaultPagePos = 0;
+
+      // Walk the visible rows exactly once, here on the data thread, and reuse the snapshot
+      // for the default location, the index correction, the pager and the listeners
+      List<ClimateRowData> visibleRows = BuildVisibleRows(args.ClimateTableData);
       int count = 0;
-      ClimateDataSet pagerLocations = new ClimateDataSet();
-
-      // Get the Pager data
       if (args.ClimateTableData != null)
       {
-        count = args.ClimateTableData.RowCount;
-        pagerLocations = args.ClimateTableData;
+        count = Math.Min(args.ClimateTableData.RowCount, visibleRows.Count);
       }
 
       // Get the default location
-      IKeyValuesRowData defaultLocation = pagerLocations.VisibleRows.FirstOrDefault<IKeyValuesRowData>();
+      IKeyValuesRowData defaultLocation = visibleRows.Count > 0 ? visibleRows[0] : null;
       if (string.IsNullOrEmpty(CurrentLocationId) && defaultLocation != null)
       {
         CurrentLocationId = defaultLocation.LocationId;
       }
+
+      // Read the timestamp here so the UI thread only has to format it
+      DateTimeOffset lastUpdated = mController.GetLastUpdatedTimestamp();
 
       // Selected Index Correction
       if (count > 0)
       {
-        int cellCount = args.ClimateTableData.VisibleRows.First<IKeyValuesRowData>().Cells.Count;
+        int cellCount = defaultLocation.Cells.Count;
 
         if (this.SelectedKeyValuePosition >= cellCount)
         {
@@ -487,13 +490,15 @@
         // Prevent the left over fragment issue now
         mPagerAdapter.ClearAll();
 
+        // Read the id on the UI thread so a swipe made since the data arrived still wins
+        string currentLocationId = CurrentLocationId;
         for (int i = 0; i < count; i++)
         {
-          ClimateRowData tmp = (ClimateRowData)args.ClimateTableData.VisibleRow(i);
+          ClimateRowData tmp = visibleRows[i];
 
           mPagerAdapter.Add(tmp);
 
-          if (tmp.LocationId == CurrentLocationId)
+          if (tmp.LocationId == currentLocationId)
           {
             defaultPagePos = i;
             defaultLocation = tmp;
@@ -528,19 +533,13 @@
           }
         }
 
-        // Notify listeners of the loaded locations
+        // Notify listeners of the loaded locations, handing over the snapshot taken above
         if (OnLocationsLoaded != null)
         {
-          List<ClimateRowData> locations = new List<ClimateRowData>();
-          if (args.ClimateTableData != null)
-          {
-            locations = args.ClimateTableData.VisibleRows.Select((r) => (ClimateRowData)r).ToList<ClimateRowData>();
-          }
-
-          OnLocationsLoaded(locations);
-        }
-
-        this.SetLastUpdatedText(mController.GetLastUpdatedTimestamp());
+          OnLocationsLoaded(visibleRows);
+        }
+
+        this.SetLastUpdatedText(lastUpdated);
       });
     }
 
@@ -552,6 +551,27 @@
     {
       mListTop = listTop;
       mListIndex = listIndex;
+    }
+
+    /// <summary>
+    /// Copy the visible rows of the data set into a list in a single pass
+    /// </summary>
+    /// <param name="dataSet">Data set to read, may be null</param>
+    /// <returns>The visible rows in display order, never null</returns>
+    List<ClimateRowData> BuildVisibleRows(ClimateDataSet dataSet)
+    {
+      if (dataSet == null)
+      {
+        return new List<ClimateRowData>();
+      }
+
+      List<ClimateRowData> rows = new List<ClimateRowData>(dataSet.RowCount);
+      foreach (IKeyValuesRowData row in dataSet.VisibleRows)
+      {
+        rows.Add((ClimateRowData)row);
+      }
+
+      return rows;
     }
 
     /// <summary>
